The pinch-zoom test only covers fingers spreading apart. It never checks that pinching the fingers together widens the view again. It also never checks that one finger, or none, leaves the camera alone.

On level 6 it only tests a perspective camera, although the zoom is meant to be off there whatever the projection. A broken sign, or a zoom that fires on any touch, would pass today.

The tests should pin down zooming both ways on both projections, the level 6 exemption for both, and the fact that a single drag is not a pinch.

Today the first test loops over three cases, each a tuple of level, projection and expected zoom. Every case builds the same two touches. They stand at x 0 and x 100 with deltas of -1 and 1, so a frame earlier they were 98 apart. The comment gives the starting values as field of view 60 and orthographic size 5. Level 3 expects 59 and 4, and level 6 expects 60 on a perspective camera. So a spread of 2 units shrinks either value by 1.

That covers one direction only. If the zoom took the absolute difference, or clamped in a way that stopped it widening, every assertion would still hold.

The natural way in is to make the finger movement a fourth part of the tuple. I call it outward: the delta each finger moved away from the other. The touches then take deltas of -outward and outward instead of the fixed -1 and 1. With outward 1 the earlier positions are 1 and 99, 98 apart, exactly as now. With outward -1 they are -1 and 101, 102 apart.

The script seems to scale linearly: 2 units of spread gave a change of 1 on both projections. So pinching together should probably give 61 and 6. I add both inward cases for level 3. I also add an orthographic, inward case for level 6, expecting 5, so the exemption is checked on the other projection and in the other direction too. The existing three cases stay in the table with the same values, so no check is loosened.

I considered writing separate test methods per direction instead of widening the tuple. The loop already handles per-case setup and the static clean-up of Input.touches, so a longer table is the smaller and clearer change. The comments above the table and above the touches describe a single outward movement and a single distance of 98. They become false, so I rewrite them to name both directions and both earlier distances. The file's header comment gets a matching phrase.

The single-finger case does not fit the table, because it builds a different touch list. So it gets its own test. For each projection, it runs one frame on level 3 with one finger dragging by 1, and another with no touches at all. It expects field of view 60 or orthographic size 5 afterwards.

PinchZoom probably checks for exactly two touches before computing a distance. If it read touches[1] unguarded, the one-finger frame would throw, and the test would show that as well. I clear the touches after the step, as the first test does, because the comment there notes that Input.touches is static and would leak into later tests.

I leave out the yaw assertion in the new test. In the first test it is checked only while a pinch is in progress. Whether the camera turns toward the Capsule without touches depends on how PinchZoom orders its work, which I would still have to check. The assertion that matters here is the untouched zoom, with the same tolerance of 3 digits as the existing check.

Taking two cases through the new lines: level 3, orthographic, outward -1 starts at 5, sees 102 shrink to 100, and should end at 6. Under the present lines that case does not exist; the only orthographic case is the spread to 4. Level 6, orthographic, outward -1 should stay at 5. Today nothing checks that level 6 leaves the orthographic size alone.

@@ -1,5 +1,6 @@
 /*
- * Camera and looks: the pinch zoom, the camera following the player, and the small scripts
+ * Camera and looks: the pinch zoom in both directions and only with two fingers, the camera
+ * following the player, and the small scripts
  * that set a look at start or on a timer.
  */
 using System.IO;
@@ -12,25 +13,51 @@
 	[Fact]
 	public void TwoFingersZoomTheMainCameraButNotInLevelSix ()
 	{
-		// Each case gives a level, the camera's projection and the zoom expected after one frame:
-		// the stub camera starts at field of view 60 and orthographic size 5, so level 3 should
-		// narrow these to 59 and 4, while level 6 keeps 60.
-		foreach (var (level, orthographic, zoom) in new[] { (3, false, 59f), (3, true, 4f), (6, false, 60f) }) {
+		// Each case gives a level, the camera's projection, how far each finger moved outward and
+		// the zoom expected after one frame: the stub camera starts at field of view 60 and
+		// orthographic size 5, so on level 3 spreading the fingers should narrow these to 59 and 4
+		// and pinching them together should widen them to 61 and 6, while level 6 keeps 60 and 5.
+		foreach (var (level, orthographic, outward, zoom) in new[] {
+			(3, false, 1f, 59f), (3, true, 1f, 4f),
+			(3, false, -1f, 61f), (3, true, -1f, 6f),
+			(6, false, 1f, 60f), (6, true, -1f, 5f) }) {
 			Scene.Level (level);
 			Camera camera = Camera.main;
 			camera.orthographic = orthographic;
 			camera.gameObject.AddComponent<PinchZoom> ();
 			Scene.On ("Capsule").transform.position = new Vector3 (10, 0, 0);
-			// The fingers stand 100 apart and each moved 1 outward, so a frame earlier, at
-			// position minus deltaPosition, they were 98 apart.
-			Player.Touches (new Touch { position = new Vector2 (0, 0), deltaPosition = new Vector2 (-1, 0) },
-				new Touch { position = new Vector2 (100, 0), deltaPosition = new Vector2 (1, 0) });
+			// The fingers stand 100 apart and each moved by outward, so a frame earlier, at
+			// position minus deltaPosition, they were 98 apart when spreading and 102 apart when
+			// pinching together.
+			Player.Touches (new Touch { position = new Vector2 (0, 0), deltaPosition = new Vector2 (-outward, 0) },
+				new Touch { position = new Vector2 (100, 0), deltaPosition = new Vector2 (outward, 0) });
 			Player.Step ();
 			// Input.touches is static, so clearing it keeps the pinch out of the next case and of
 			// other tests.
 			Player.Touches ();
 			Assert.Equal (zoom, orthographic ? camera.orthographicSize : camera.fieldOfView, 3);
 			Assert.Equal (90, camera.transform.eulerAngles.y, 2);
+		}
+	}
+
+	[Fact]
+	public void OneFingerOrNoneLeavesTheZoomAlone ()
+	{
+		// A single finger dragging across the screen, or no finger at all, is no pinch, so on
+		// level 3 the stub camera keeps field of view 60 and orthographic size 5.
+		foreach (var (orthographic, fingers) in new[] { (false, 1), (true, 1), (false, 0), (true, 0) }) {
+			Scene.Level (3);
+			Camera camera = Camera.main;
+			camera.orthographic = orthographic;
+			camera.gameObject.AddComponent<PinchZoom> ();
+			Scene.On ("Capsule").transform.position = new Vector3 (10, 0, 0);
+			if (fingers == 1)
+				Player.Touches (new Touch { position = new Vector2 (100, 0), deltaPosition = new Vector2 (1, 0) });
+			else
+				Player.Touches ();
+			Player.Step ();
+			Player.Touches ();
+			Assert.Equal (orthographic ? 5f : 60f, orthographic ? camera.orthographicSize : camera.fieldOfView, 3);
 		}
 	}
 
